Only the amount test checks that serialization does not depend on the thread culture. `DecimalNumber` and `ISODateTime` also write numbers and dates that a culture could change, and so does `ISODate`. Today they are checked under whatever culture the test run happens to use. If one of them ever formats with the current culture, a machine set to German or French could produce "150,75" or a local date order, and nothing would catch it. Each of these types should be checked under at least one comma-decimal culture, or a culture with a different date order. The culture must be reliably restored after every such test.

Right now exactly one test changes the culture. `Amount_WritesCcyAttributeAndPointDecimal_UnderCommaCulture` saves `CultureInfo.CurrentCulture` and switches it to de-DE. It runs its assertions inside a `try` and puts the saved culture back in `finally`. The pattern is correct, but it lives inline in that one test. Adding a second culture-sensitive test would mean copying the save/try/finally block, and a copy that forgets the `finally` would leak de-DE into later tests on the same thread.

The remaining gap sits in `TextTypes_WriteTheirValueAsElementText_AndReadItBack` and `ISODate_WritesYearMonthDay_AndReadsItBack`. They assert "150.75", "2024-03-05T14:30:00+01:00" and "2024-03-05", but only under the ambient culture of the test host. On an invariant or en-US host those strings come out the same whether the types format culture-independently or not, so the assertions prove less than they appear to. Suppose `DecimalNumber` formatted its `Quantity` with the current culture. Under de-DE, 150.75m would then be written as "150,75", and this test would still pass on an English machine.

So the wanted outcome is two things. The culture switch needs to be something every test can use safely. And the number and date types need to be exercised under cultures that would visibly break culture-dependent formatting.

I pull the save/switch/restore logic into one private static helper, `RunUnderCulture(string name, Action body)`. It keeps exactly the shape the amount test uses today: it saves the current culture, assigns `new CultureInfo(name)`, runs the body in `try`, and restores in `finally`. I also considered an xUnit fixture or a custom attribute that sets the culture. Both bring more machinery than this file needs and would spread the culture concern outside the test methods. A plain helper that takes a lambda keeps each test readable. It also lets a `Theory` pass the culture name as data. The helper goes at the top of the class, so readers meet it before the tests that use it.

The amount test then becomes a call to `RunUnderCulture("de-DE", ...)` with the same body and the same assertions. Its comment about the comma separator and "12,50" stays accurate and stays in place. The two comments about saving the culture and restoring it in `finally` would no longer describe anything in that method, so their substance moves onto the helper. The file header says "One test switches the thread culture and must put it back before it ends". That sentence becomes false once several tests switch, so I reword it to say that culture-switching tests go through the helper, which always restores the previous culture.

For `ISODate` I add a `Theory` with de-DE and en-US. These two are chosen because their short date orders differ from year-month-day and from each other. Formatted with the culture's short date pattern, 5 March 2024 would read "05.03.2024" under de-DE and "3/5/2024" under en-US. The test asserts "2024-03-05" as the element text under both. It also reads the text back under the same culture and expects `new DateOnly(2024, 3, 5)`, so parsing is pinned as well, not just writing.

For `DecimalNumber` and `ISODateTime` I add a `Theory` with de-DE and fr-FR, both of which use a comma as decimal separator. For the decimal I use 1234.56m instead of the 150.75m from the existing test. Invariant formatting gives "1234.56". A culture-sensitive default `ToString` under de-DE would give "1234,56", and grouped formatting under fr-FR would also insert a separator between the thousands. A four-digit integer part therefore also guards against a grouping separator sneaking in. The date-time part reuses the same `DateTimeOffset` as the existing test, 14:30 on 5 March 2024 at +01:00, and expects the same "2024-03-05T14:30:00+01:00". The time separator and the offset format are the parts a culture could plausibly disturb.

I deliberately leave the amount test's scale alone and do not try other amounts like 1234.5m. The existing test only shows that a value with two decimal places keeps both of them. Whether a one-place amount is padded to two is not something these lines establish, and a new test should not assume it. The new assertions use only values and shapes whose expected text follows from what the existing tests already assert.

The helper itself gets a small test, `RunUnderCulture_RestoresCulture_WhenTheBodyThrows`. It records the current culture, runs a body that throws `InvalidOperationException` under de-DE, asserts that exception, and then checks with `Assert.Same` that the very same `CultureInfo` instance is current again. This pins down the one property that made the original inline `finally` worth having: a failing assertion inside a culture-switched test must not leave the thread in de-DE. `Assert.Same` is stricter than equality, and it matches what the helper does, which is to restore the saved reference.

There are a few edge cases to think through. xUnit runs test classes in parallel but the tests within one class one after another, and `CultureInfo.CurrentCulture` is per thread here, so a switch in one test cannot affect another running concurrently. The helper does not touch `CurrentUICulture`. The code under test is not expected to use it for formatting, and the original test did not change it either. The theories create cultures by name, so they depend on de-DE, en-US and fr-FR being available. That already holds for the existing de-DE test on any host that runs it.

Nothing outside this test class changes. `TestXml.Write` and `TestXml.Read` are called exactly as they are elsewhere in the file, with the same element names. No existing assertion is loosened or dropped. The amount test still checks the `Ccy` attribute "EUR", the element text "12.50", and the values read back, now inside the helper's lambda.

@@ -3,7 +3,8 @@
  * written and the value read back. It also checks that out-of-range or badly formed text is
  * refused. When deserializing fails, `XmlSerializer` wraps the underlying exception in
  * `InvalidOperationException`, so the failure tests assert on that outer type and then on the
- * inner one. One test switches the thread culture and must put it back before it ends.
+ * inner one. Tests that switch the thread culture do so through `RunUnderCulture`, which
+ * always puts the previous culture back before the test ends.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,17 +15,40 @@
 {
     public class DataTypeTests
     {
+        // Runs `body` with the named culture as the thread's current culture. The current
+        // culture is saved first, because it is process-wide state that later tests on this
+        // thread would otherwise inherit, and it is put back in `finally` so that a failing
+        // assertion inside `body` cannot leave the switched culture behind.
+        private static void RunUnderCulture(string name, Action body)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
+        public void RunUnderCulture_RestoresCulture_WhenTheBodyThrows()
+        {
+            var before = CultureInfo.CurrentCulture;
+            Assert.Throws<InvalidOperationException>(() => RunUnderCulture("de-DE", () => throw new InvalidOperationException()));
+            // The very same culture object is current again, even though the body failed.
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
+
         [Fact]
         public void Amount_WritesCcyAttributeAndPointDecimal_UnderCommaCulture()
         {
-            // The current culture is saved first, because it is process-wide state that later
-            // tests on this thread would otherwise inherit.
-            var saved = CultureInfo.CurrentCulture;
             // In de-DE the decimal separator is a comma, so 12.50m formatted with the current
             // culture would read "12,50". The assertion on "12.50" proves that the amount is
             // written independently of the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            RunUnderCulture("de-DE", () =>
             {
                 var amount = new ActiveOrHistoricCurrencyAndAmount { Currency = ActiveOrHistoricCurrencyCode.Euro, Amount = 12.50m };
 
@@ -38,12 +62,7 @@
                 var read = TestXml.Read<ActiveOrHistoricCurrencyAndAmount>(xml, "InstdAmt");
                 Assert.Equal("EUR", read.Currency.Value);
                 Assert.Equal(12.50m, read.Amount);
-            }
-            finally
-            {
-                // Restoring in `finally` resets the culture even when an assertion above throws.
-                CultureInfo.CurrentCulture = saved;
-            }
+            });
         }
 
         [Fact]
@@ -54,6 +73,21 @@
             // "2024-03-05".
             Assert.Equal("2024-03-05", XElement.Parse(xml).Value);
             Assert.Equal(new DateOnly(2024, 3, 5), TestXml.Read<ISODate>(xml, "ReqdColltnDt").Date);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ISODate_WritesYearMonthDay_UnderCultureWithOtherDateOrder(string culture)
+        {
+            // de-DE orders short dates day.month.year and en-US month/day/year. Neither order may
+            // reach the element text, and reading under the same culture still gives 5 March 2024.
+            RunUnderCulture(culture, () =>
+            {
+                var xml = TestXml.Write(new ISODate { Date = new DateOnly(2024, 3, 5) }, "ReqdColltnDt");
+                Assert.Equal("2024-03-05", XElement.Parse(xml).Value);
+                Assert.Equal(new DateOnly(2024, 3, 5), TestXml.Read<ISODate>(xml, "ReqdColltnDt").Date);
+            });
         }
 
         [Fact]
@@ -127,5 +161,26 @@
             Assert.Equal("2", XElement.Parse(count).Value);
             Assert.Equal(2, TestXml.Read<Number>(count, "NbOfTxs").Quantity);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TextTypes_WriteInvariantText_UnderCommaCulture(string culture)
+        {
+            // Both cultures use a comma as decimal separator. A four-digit integer part also
+            // shows that no group separator is written between the thousands.
+            RunUnderCulture(culture, () =>
+            {
+                var sum = TestXml.Write(new DecimalNumber { Quantity = 1234.56m }, "CtrlSum");
+                Assert.Equal("1234.56", XElement.Parse(sum).Value);
+                Assert.Equal(1234.56m, TestXml.Read<DecimalNumber>(sum, "CtrlSum").Quantity);
+
+                // The date, time and offset keep the same text as under the invariant rules.
+                var moment = new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.FromHours(1));
+                var dateTime = TestXml.Write(new ISODateTime { DateTime = moment }, "CreDtTm");
+                Assert.Equal("2024-03-05T14:30:00+01:00", XElement.Parse(dateTime).Value);
+                Assert.Equal(moment, TestXml.Read<ISODateTime>(dateTime, "CreDtTm").DateTime);
+            });
+        }
     }
 }
